The hint particles under a hidden-by-state object only ever play on Easy difficulty, and that rule is fixed in code. Designers should be able to choose, per object, which difficulties show these particles. Objects left unconfigured must keep today's Easy-only behaviour.

Inside DeActivate, each particle object in m_particles is shown only when `activate && DIContainer.PlayerPrefs.Difficulty == Difficulty.Easy`. An active teeming picture overrides that and forces the particles off. The Easy comparison is the only rule about difficulty. Every HideObjectOnState in the scene therefore behaves the same, and an object whose hint should stay visible on a harder setting cannot get it without a code change.

I want a serialized list of Difficulty values that the inspector can fill. An empty or missing list falls back to the current rule, so every prefab that exists today keeps its behaviour exactly. When the list has entries, the particles show on exactly the difficulties in it. I rejected a single bool such as "show on every difficulty" because it only covers one extra case. A list covers that case and any other subset. It also fits the file's existing pattern of List<GameState> fields for show and hide states.

The teeming-picture branch comes first, so it still wins whatever the list holds. Update already forces RefreshActivation when m_currentDifficulty differs from the stored preference. That forced refresh re-runs DeActivate unless m_DeactivateWholeGameObject is set or the object has a PopUpManager and is hidden, so on the other paths a change of difficulty at runtime picks up the new rule with no further work. Play and Stop still follow extraShow. Other code that makes its own Easy-only decision, such as the location changer's check, is probably separate and stays as it is. Tests should check three things. An empty list matches the old Easy-only result. A populated list that leaves out Easy hides particles on Easy. A teeming picture still suppresses them.

Take an active object with an empty list. On Easy, extraShow is true both before and after the change, and on any other difficulty it is false both before and after. Now take an object whose list holds Easy and one harder difficulty. While the harder one is selected, the present code gives extraShow false and stops the particles. The new code finds that difficulty in the list, sets extraShow true and plays them.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private bool m_includeAnimations;
+
+    /// <summary>
+    /// Difficulties on which child particle systems are shown. Leave empty to show them on Easy only.
+    /// </summary>
+    [SerializeField]
+    private List<Difficulty> m_particleDifficulties;
 
     [SerializeField]
     private List<GameObject> m_additionalObjects;
@@ -161,8 +167,13 @@
                 partObj.SetActive(false);   
             }
             else{
-                // Particles show only when active and on Easy difficulty.
-                bool extraShow = activate && DIContainer.PlayerPrefs.Difficulty == Difficulty.Easy ; 
+                // Particles show only when active and on an allowed difficulty; with no
+                // difficulties configured, only Easy is allowed.
+                Difficulty difficulty = DIContainer.PlayerPrefs.Difficulty;
+                bool difficultyAllowed = (m_particleDifficulties == null || m_particleDifficulties.Count == 0)
+                    ? difficulty == Difficulty.Easy
+                    : m_particleDifficulties.Contains(difficulty);
+                bool extraShow = activate && difficultyAllowed;
                 partObj.SetActive(extraShow);  
                 if(extraShow){
                     partObj.GetComponent<ParticleSystem>().Play();
